The Soviet intro fades its shaded object in once the text hides, but nothing fades it out again. The object sits at full strength, still spinning, until the timer passes the scene length, and then the comrades scene cuts in abruptly. The ending should mirror the opening: over a short, adjustable stretch before the scene changes, the object fades back to nothing and arrives at zero on the frame the next scene loads. This is on by default. It can be switched off or retimed from the inspector, and it never fights a fade-in that is still running.

Right now `_Amount` is driven in one place only. While `fadeIn` is set, `Update` writes `Mathf.Clamp01(fTimer)` to the material, and `fTimer` grows by half the frame time. The fade starts at 2.5 seconds, so the value climbs from 0 to 1 over two seconds and holds at 1 from about timer 4.5. The flag clears once `fTimer` passes 2, around 6.5 seconds. After that nothing touches `_Amount` again. The last thing `Update` does is check `timer > SceneTimes.SovietScene` and call `SceneManager.LoadScene("ComradesScene")`. So the object is fully visible on the last frame and gone on the next. The opening is eased and the ending is a hard cut, and that asymmetry is what I want to fix.

The fade-out should be tied to the scene end itself, not to another hard-coded number like 6 or 12. If I keyed it to a fixed time, it would drift out of sync as soon as `SceneTimes.SovietScene` changes. So I start the fade when `timer` passes `SceneTimes.SovietScene - fadeOutTime`. I scale `_Amount` by the fraction of that window still left, `(SceneTimes.SovietScene - timer) / fadeOutTime`, clamped to 0..1. On the frame where the load condition becomes true, that fraction is negative and clamps to 0. The object is therefore fully faded on the frame the load is requested, which is the property I care about most.

I could have copied the fade-in pattern: a second accumulator like `fTimer` counting down by a delta each frame. I'd rather derive the value from `timer` directly. An accumulator can overshoot or undershoot the load frame by one frame's worth of time. Computing from the remaining time lands on zero exactly when the load fires, and it needs no extra counter.

The fade should also not assume `_Amount` is 1 when it starts. If someone shortens the scene, or gives the fade a long duration, the fade-out window may open while the fade-in is still climbing. Snapping to 1 and then dropping would flash. So when the fade-out begins I read the current value with `sovietMat.GetFloat("_Amount")`, store it in `fadeStart`, and scale that down. I also clear `fadeIn` at that moment. Otherwise the fade-in block, which runs earlier in `Update`, would keep writing `Clamp01(fTimer)` and the two would fight every frame. The fade-in block itself needs no change: once `fadeIn` is false it stops writing. The fade-out block sits after it in `Update`, so even on the overlap frame the fade-out value is the one that wins.

A `fadeOut` bool latches the start, so `fadeStart` is captured exactly once. Without the latch the condition would stay true every frame. Each frame would then re-read the already-reduced value and multiply it down again, which gives a curve that depends on frame rate. With the latch, the first frame past the threshold records the starting amount, and every later frame only uses the remaining fraction.

Two public fields go on the component, next to the existing public `sovietMat`, `text` and `bgr`. `fadeOutBeforeLoad` switches the behaviour, and `fadeOutTime` sets its length. The default is on with a one second window, because the abrupt cut is the thing being fixed, and anyone who wants the old ending can untick the box. A negative duration makes no sense, so `Start` clamps it to zero. The trigger also requires `fadeOutTime > 0f`, so a zero duration behaves exactly like switching the feature off. This also keeps the division in the remaining-fraction calculation safe, because the fade-out block only runs after the latch, and the latch only sets when the duration is positive.

I cast the difference `SceneTimes.SovietScene - timer` to float before dividing. The existing comparisons like `timer > 2.5` show the file mixes float and double freely in comparisons. That constant is defined elsewhere and is probably a float, but the cast keeps the assignment to a float local valid whatever numeric type it has.

Here is a concrete case, assuming for the example that the scene length were 20 seconds and `fadeOutTime` kept its default of 1. Today `_Amount` is 1 at timer 19.5 and still 1 on the frame just past 20, when the load fires. With the new lines, the latch trips on the first frame past 19 and records `fadeStart` as 1 because the fade-in finished around 4.5. At timer 19.5 the remaining fraction is 0.5/1, so `_Amount` is 0.5. On the frame just past 20 the fraction clamps to 0 and the load is requested with the object invisible.

A second case covers the overlap. Suppose `fadeOutTime` were set to 16 with the same 20 second scene. The window would open at timer 4, when the fade-in has pushed `_Amount` to about 0.75 (`fTimer` is 0.75 at 1.5 seconds after 2.5). Today the fade-in would go on to 1 and stay there. With the change, `fadeStart` is captured near 0.75, `fadeIn` is cleared, and the value falls smoothly from there to 0 by timer 20, with no jump up to 1 first.

The movement and rotation states are untouched. `ppos`, `yrot` and `zrot` keep advancing during the fade-out, so the object still spins while it dissolves, which is the point. Start still sets `_Amount` to 0, so the material begins hidden as before. The scene load condition and the scene name stay exactly as they are. The other code that opens this scene by name and reaches the `SovietMainCamera` component keeps compiling, since nothing it references changes. The header comment describes the stages and the fade-in, so I extend it to mention the closing fade, and the new block gets its own short comment.

A test should pin down three things. Just before `SceneTimes.SovietScene - fadeOutTime`, `_Amount` is still 1. Halfway through the window it is about half of the value it had when the window opened. On the frame the load triggers it is 0. A second test sets `fadeOutBeforeLoad` to false and checks that `_Amount` stays at 1 right up to the load, which matches today's behaviour. A third sets a long `fadeOutTime` that overlaps the fade-in and checks that `_Amount` never rises after the window opens.

@@ -1,7 +1,8 @@
 /*
  * Flies a shaded object toward the viewer in timed stages and then loads the comrades scene. At
  * 2.5 seconds the text hides, the background shows and the fade-in begins. States 1 and 2 push
- * _PPos.z forward, and state 3 eases it onto tarvec while spinning.
+ * _PPos.z forward, and state 3 eases it onto tarvec while spinning. Unless fadeOutBeforeLoad is
+ * cleared, _Amount fades back to 0 over the last fadeOutTime seconds before the scene changes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,13 @@
 	private int state = 0;
 	private bool fadeIn = false;
 	private float fTimer = 0f;
+
+	// Fade the object out before loading the next scene, over this many seconds.
+	public bool fadeOutBeforeLoad = true;
+	public float fadeOutTime = 1f;
+
+	private bool fadeOut = false;
+	private float fadeStart = 1f;
 	
 	// Use this for initialization
 	void Start () {
@@ -34,6 +42,10 @@
 		sovietMat.SetFloat("_YRot", yrot);
 		sovietMat.SetFloat("_ZRot", zrot);
 		sovietMat.SetFloat("_Amount", 0f);
+
+		if(fadeOutTime < 0f) {
+			fadeOutTime = 0f;
+		}
 	}
 	
 	// Update is called once per frame
@@ -97,6 +109,19 @@
 			}
 		}
 
+		// Fade out over the last fadeOutTime seconds so _Amount reaches 0 on the frame the next
+		// scene loads. Starts from the current value and takes over from a running fade-in.
+		if(fadeOutBeforeLoad && !fadeOut && fadeOutTime > 0f && timer > SceneTimes.SovietScene - fadeOutTime) {
+			fadeOut = true;
+			fadeIn = false;
+			fadeStart = sovietMat.GetFloat("_Amount");
+		}
+
+		if(fadeOut) {
+			float left = Mathf.Clamp01((float)(SceneTimes.SovietScene - timer) / fadeOutTime);
+			sovietMat.SetFloat("_Amount", fadeStart * left);
+		}
+
 		if(timer > SceneTimes.SovietScene) {
 			SceneManager.LoadScene("ComradesScene");
 		}
